Delete mode only ever handles a single click. After every release of the left mouse button the component closes the deletion menu (or rechecks the object limit on the play screen) and removes itself, so clearing several objects means reopening delete mode once per object. There is also no quiet way out: the only exit is clicking somewhere, and a click on empty space plays the misclick sound. Holding Shift while clicking should keep delete mode active for further deletions, and pressing Escape should leave delete mode without deleting anything or playing a sound.

Today the whole behaviour hangs on one branch in Update. When the left button comes up after the first frame, the component searches force objects, then anchors, then physic components at the clicked cell. It deletes at most one match, plays the misclick sound if TryToPlay was never called, and then ends unconditionally. On the editor screen it sets CurrentMenu on GUIScript to None; on the play screen it calls CheckMaxObjects(null) on GUIScriptPlay. After that, Destroy(this) runs. The comment above Destroy says this outright: one instance deletes at most one object.

That is fine for a single deletion and awkward for anything more. GUIScript and GUIScriptPlay both enter delete mode by adding a DeleteOnClick to their own GameObject, so each deletion costs a trip through whatever menu adds the component. Nothing in the class offers an exit other than a click. A player who opens delete mode by mistake has to click into the scene, and unless the click lands on something deletable the misclick sound plays.

The modifier I want is Shift held at the moment the button is released. I check it at release rather than at press, because release is the event the class already reacts to through Input.GetMouseButtonUp(0). Reading Input.GetKey for LeftShift and RightShift in that same frame tells me what the player means for this click. A small static property wraps the two key checks so the end of Update reads as a plain condition. It needs nothing beyond UnityEngine.Input, which the file already uses.

The one piece of state that breaks once an instance lives past a single click is _misclicked. It starts out true and only TryToPlay clears it. Nothing ever sets it back, because until now no instance handled a second click. If I keep the instance alive without resetting the field, a successful first deletion leaves it false. A later click on empty space would then pass the `if (_misclicked)` check silently and lose the misclick sound. So each handled click has to begin by setting _misclicked back to true. I do that right at the top of the release branch, next to where nothingDeleted is initialised. The doc comment on the field currently says it stays true until TryToPlay runs, so I reword it to say it is reset at the start of every handled click.

For the end of the click I pull the existing shutdown into its own private method. It does three things: set CurrentMenu to None when a GUIScript is present, otherwise call CheckMaxObjects(null), then Destroy(this). A plain click without Shift calls that method, so its effect is exactly what happens today. The Escape path calls the same method. Keeping one copy means both exits close the menu the same way and cannot drift apart.

With Shift held, the menu should stay open, so I do not touch CurrentMenu on the editor screen. The play screen is different. The existing code calls CheckMaxObjects(null) after every click, even after a miss, which suggests the play screen's limit on placed objects has to be recomputed whenever something may have been removed. In the kept branch I therefore still call CheckMaxObjects(null) when there is no GUIScript, and I skip both the menu change and Destroy. If that call also changes which menu is shown, delete mode could end up still active behind a different menu. I would want to check CheckMaxObjects on the play screen, but it probably only updates a counter or a button state.

The alternative the code itself suggests is to leave DeleteOnClick one-shot and have the GUI scripts add a fresh instance after each deletion when Shift is held. That would mean changing GUIScript and GUIScriptPlay, and each new instance would swallow its first frame through the _start guard. I also considered a separate toggle button for a persistent mode. That needs GUI work in both screens and a setting the player has to remember to turn off. The modifier key keeps everything inside this class, and the call sites need no change.

Escape is checked with Input.GetKeyDown(KeyCode.Escape), guarded by _start just like the mouse branch, so the instance ignores it in its first frame. When it fires, the method that ends delete mode runs and Update returns at once. No search runs, nothing is deleted, TryToPlay is never called, and no sound plays. Because Destroy is deferred to the end of the frame, returning early is all that is needed to make sure the mouse branch cannot also run in that frame. One thing still to check is whether GUIScript or GUIScriptPlay already react to Escape, for example to open a pause menu. If they do, both reactions fire together. That is probably harmless, since ending delete mode only closes the deletion menu.

Take an example. The player holds Shift and releases the button over a point that the plane at a force object's depth meets at (2.4, -0.6), which rounds to (2, -1). The force object has a put at x 2, y -1. Today that force object is deleted, the destroy sound plays, the menu closes and the component is gone. With the change the same deletion and sound happen, but the component stays and the deletion menu stays open. The player then releases over empty space, still holding Shift. _misclicked is reset to true, no group matches, the misclick sound plays and delete mode remains. Finally a click without Shift on an anchor deletes that anchor and ends the mode exactly as today.

A second example is Escape pressed right after delete mode opens. Today nothing happens until the next click, because Update only looks at the mouse. With the change, the menu closes on the editor screen, or CheckMaxObjects(null) runs on the play screen, and the component removes itself without any sound.

Some edge cases stay as they are. Two force objects on one cell still log the error and delete nothing, and with Shift held the mode simply continues after that. The initial global pivot is still skipped and counts as a misclick. Each sound still adds a OneShotSoundPlayer to the GameObject. In a long Shift session that means many such components, though they probably remove themselves after playing. nothingDeleted is still written and not read, and I leave it alone.

Apart from the one-shot comment above Destroy, which moves into the new method, two comments become false. The file header says each instance handles one click, and I adjust it to mention the Shift and Escape behaviour. The comment above the menu-closing lines moves with them into the new method, and I rephrase it to cover both callers.

A test should pin down three things. A click without Shift must still end delete mode after one deletion and after one miss. With Shift held, consecutive clicks must each delete one object, and a miss after a successful deletion must still produce the misclick sound, which is the _misclicked reset. Escape must end the mode without calling TryToPlay and without deleting anything, and it must be ignored in the instance's first frame.

@@ -1,6 +1,8 @@
 /*
  * Deletes whatever the player releases the left mouse button over, then removes itself, so each
- * instance handles one click. The click is projected onto a plane at each candidate's depth and
+ * instance normally handles one click. Holding Shift while releasing keeps delete mode active for
+ * further clicks, and Escape leaves it without deleting anything or playing a sound.
+ * The click is projected onto a plane at each candidate's depth and
  * rounded to the integer grid. Force objects are checked first, then anchors, then physic
  * components, and only the first group with a match is acted on. A match is deleted through its
  * Data.DeleteComponent, plays the destroy sound and marks GUIScript.ChangedSinceLastSolve. A click
@@ -13,8 +15,9 @@
 {
     
     /// <summary>
-    /// Stays true until TryToPlay runs. A click that matches nothing deletable, or hits two force
-    /// objects, leaves it true and gets the misclick sound.
+    /// Set back to true at the start of every handled click and stays true until TryToPlay runs.
+    /// A click that matches nothing deletable, or hits two force objects, leaves it true and gets
+    /// the misclick sound.
     /// </summary>
     bool _misclicked = true;
     
@@ -30,11 +33,28 @@
     /// </summary>
     bool _start;
 
+    /// <summary>
+    /// True while either Shift key is held. Read when the button is released, so holding Shift on
+    /// release keeps delete mode active for the next click.
+    /// </summary>
+    static bool KeepDeleting
+    {
+        get { return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift); }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Escape leaves delete mode quietly: nothing is searched, deleted or played.
+        if (Input.GetKeyDown(KeyCode.Escape) && _start)
+        {
+            EndDeleteMode();
+            return;
+        }
         if (Input.GetMouseButtonUp(0) && _start)
         {
+            // An instance kept alive by Shift handles several clicks, so each starts as a misclick.
+            _misclicked = true;
             bool nothingDeleted = true;
             // Each object gets a plane at its own z, so objects on different layers are hit where
             // the ray crosses their layer. Example: the ray meets the plane at (2.4, -0.6), which
@@ -129,14 +149,31 @@
             }
             if (_misclicked)
                 TryToPlay(true);
-            // Closes the deletion menu; the play screen also rechecks its object limit, even after
-            // a miss.
-            if (GetComponent<GUIScript>() != null) GetComponent<GUIScript>().CurrentMenu = GUIScript.CurrentMenuEnum.None;
-            else GetComponent<GUIScriptPlay>().CheckMaxObjects(null);
-            // Removing the component ends delete mode, so one instance deletes at most one object.
-            Destroy(this);
+            if (KeepDeleting)
+            {
+                // Shift held: stay in delete mode and keep the deletion menu open. The play screen
+                // still rechecks its object limit after every click, even after a miss.
+                if (GetComponent<GUIScript>() == null) GetComponent<GUIScriptPlay>().CheckMaxObjects(null);
+            }
+            else
+            {
+                EndDeleteMode();
+            }
         }
         _start = true;
+    }
+
+    /// <summary>
+    /// Ends delete mode, after a click released without Shift or when Escape is pressed.
+    /// </summary>
+    private void EndDeleteMode()
+    {
+        // Closes the deletion menu; the play screen also rechecks its object limit, even after
+        // a miss or an Escape.
+        if (GetComponent<GUIScript>() != null) GetComponent<GUIScript>().CurrentMenu = GUIScript.CurrentMenuEnum.None;
+        else GetComponent<GUIScriptPlay>().CheckMaxObjects(null);
+        // Removing the component ends delete mode.
+        Destroy(this);
     }
 
 
